Checking whether a drawn fragment is one connected molecule does not scale. The walk over the atoms calls itself once for every atom along a chain, so a long enough chain can exhaust the call stack and take the application down. Every membership test also searches lists from the start, so the work grows with the square of the atom count. The check should cope with large fragments, without call depth tied to molecule size, and should stop once the answer is settled. Which fragments count as connected, including balanced sets of ions, must stay as it is.

The connectivity check sorts the atoms of a fragment into groups and then judges the groups. One group is accepted whatever its charge. Several groups are accepted only when their charges cancel and none of them is neutral. That rule is sound and I want to keep it exactly; what needs work is how the groups are found.

The first weakness is the recursion in GoThroughAtom. It adds the atom to a list, then calls itself for the opposite end of each bond it has not followed yet. In a straight chain entered at one end, every atom adds a call frame before any returns, so the depth equals the length of the chain. The comment in the loop says as much. In .NET a stack overflow cannot be caught by ordinary handlers and ends the process, which in a drawing program probably means losing unsaved work.

The second weakness is the searching. connectedAtoms and connectedBonds are both lists, and Contains on a list compares from the front. In a chain of 1000 atoms entered at one end, the visited test for atom number n looks through n - 1 entries, which adds up to 499,500 comparisons for atoms alone. The outer loop then looks up each of the other 999 atoms again with a nested Exists over atomCollections, which costs about as much once more.

Both come from the same choice of data structure and control flow, so I rewrite the walk as a whole instead of patching one half. Swapping the lists for sets but keeping the recursion would still leave the crash. Replacing the recursion but keeping the lists would leave the quadratic cost, and make it easier to reach, since longer chains would then survive long enough to pay it.

The new walk is CollectConnectedAtoms, which takes a start atom and returns a HashSet of everything reachable from it. Atoms whose bonds are still to be followed wait on an explicit Stack. An atom goes into the set at the moment it is pushed, and HashSet.Add reports whether it was new, so no atom is pushed twice. Rings end naturally: when the last bond of a ring leads back to an atom already in the set, Add gives false and nothing is pushed. For the chain of 1000 atoms the stack never holds more than one atom when entered at an end, and the call depth stays the same whatever the size.

I no longer keep a record of followed bonds. For an ordinary bond, which joins the two atoms that list it, following it a second time only leads back to an atom that is already in the set, so the record saves nothing. The one case where it could matter is a bond listed by an atom that is neither of its ends. That would be a damaged model, and I do not see a reason to carry a second set for it.

The outer loop needs its own memory of which atoms are already placed, and groupedAtoms does that. It is tempting to pass this one set into the walk and share it, but that would quietly change a result. If atom A lists a bond to B while B does not list it back, a fragment with B first gives the groups B alone and then A with B today. With a shared set the second group would hold only A, and its charge could differ. So each walk starts with a fresh set, and its result is merged into groupedAtoms afterwards.

Once the groups come one at a time, there is no need to keep them. The present code stores every group, then builds a list of charges, then goes through that list for the sum and again for a zero. I keep three running values instead: groupCount, totalCharge and hasNeutralGroup. They carry everything the rule asks for, and the atoms of a finished group can be dropped once they have been merged.

The running values also allow an early answer. As soon as there are two groups and one of them is neutral, no later atom can make the fragment acceptable, so the loop returns false there. I cannot do the same for a total that is not zero, because a later ion may still balance it. I also must not return on a neutral group when it is the only one so far, since a single neutral molecule is the most common valid drawing of all. That is why the condition tests groupCount > 1 together with hasNeutralGroup.

Take ammonium, water and chloride in that order, with charges +1, 0 and -1. Today all three groups are walked, chargesSum holds 1, 0 and -1, its sum is 0, and the search for a zero finds the water, so the result is false. With the new lines the water brings groupCount to 2 and sets hasNeutralGroup, so false comes back and the chloride is never walked. Without the water, the charges are +1 and -1, no group is neutral, totalCharge ends at 0, and the answer is true both before and after.

A single water molecule shows the other side. Its one walk gives a charge of 0, so hasNeutralGroup becomes true while groupCount is 1. The two hydrogens or the oxygen that remain are found in groupedAtoms and skipped, and the Count == 1 rule, now on groupCount, returns true as it does today. If a chloride follows the water, the second group arrives with hasNeutralGroup already set and the result is false, just as the sum of -1 over chargesSum makes it now.

Null handling needs care because the old walk simply returns on a null atom. A bond with a missing end then adds nothing, and the new loop checks the opposite atom for null before adding it. A null atom in the fragment itself gives an empty group with a charge of 0 today. CollectConnectedAtoms returns an empty set for a null start, whose sum is also 0, so that case counts as a neutral group in the same way.

The hash sets rely on Equals and GetHashCode of Atom, where the old grouping test uses == and the old walk uses Contains. With plain reference equality, which is probably what Atom has, all of these agree. If Atom turns out to define its own equality, it still has to be checked that the hash code matches it. Fragment turns this boolean into either ConsistencyOption.Done or ConsistencyOption.Disconnected, so the method keeps its name, its parameter and its meaning, and nothing there has to follow.

Tests should pin the results first: one neutral molecule, one charged molecule, a ring, two ions that cancel, two ions that do not, and a balanced pair with a neutral molecule placed first, in the middle and last, since the early return depends on order. The half-listed bond between A and B, with charges chosen so that a shared set would give another answer, guards the fresh set per walk. Finally, a chain of some hundred thousand atoms should come back as true, which shows that the depth no longer follows the length. I would not put a time limit on it, because such limits fail for reasons that have nothing to do with the code.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Valence checks and graph walks over Atom and Bond; no method here changes the atoms or bonds
-    /// it reads.
+    /// it reads. The walks keep their own stack of pending atoms, so the call depth does not grow with
+    /// the size of a molecule.
     /// </summary>
     internal static class ValenceHelper
     {
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// True when the atoms form one connected group, or several groups whose charges cancel
-        /// with no group neutral.
+        /// with no group neutral. The search ends early once a neutral group is known to have
+        /// company, because no further atom can change the answer then.
         /// </summary>
         public static bool IsFragmentWholyConnected(Fragment fragment)
         {
@@ -110,81 +112,108 @@
                 return false;
             }
 
-            List<List<Atom>> atomCollections = new List<List<Atom>>();
+            // Every atom that already belongs to a group, so no group is walked again for each of
+            // its atoms.
+            HashSet<Atom> groupedAtoms = new HashSet<Atom>();
+
+            // The groups themselves are not kept; these three values are all the rules below need.
+            int groupCount = 0;
+            int totalCharge = 0;
+            bool hasNeutralGroup = false;
 
             // Go through all atoms to clump atoms if they are connected
             foreach (Atom atom in fragment.Atoms)
             {
-                // Linear search over all groups, so cost grows with atoms times group size.
-                if (atomCollections.Exists(x => x.Exists(y => y == atom)))
+                // A hash lookup, so the cost per atom does not depend on the number or size of the
+                // groups found so far.
+                if (groupedAtoms.Contains(atom))
                 {
                     continue;    // if this atom is already checked, no need to check it again
                 }
 
                 // if it is not found, must check all the atoms and bonds connected with it
-                List<Atom> connectedAtoms = new List<Atom>();
-                List<Bond> connectedBonds = new List<Bond>();
-
-                GoThroughAtom(atom, connectedAtoms, connectedBonds);
-
-                atomCollections.Add(connectedAtoms);
+                // Each walk starts with a fresh set, so a group always holds everything that can be
+                // reached from its first atom.
+                HashSet<Atom> connectedAtoms = CollectConnectedAtoms(atom);
+                groupedAtoms.UnionWith(connectedAtoms);
+
+                int groupCharge = connectedAtoms.Sum(a => a.ChargeCount);
+
+                groupCount++;
+                totalCharge += groupCharge;
+                if (groupCharge == 0)
+                {
+                    hasNeutralGroup = true;
+                }
+
+                // A neutral group is only fine on its own. Next to any other group it rules the
+                // fragment out, whatever the remaining atoms are.
+                if (groupCount > 1 && hasNeutralGroup)
+                {
+                    return false;
+                }
             }
 
             // A single group is accepted whatever its charge.
-            if(atomCollections.Count == 1)
+            if (groupCount == 1)
             {
                 return true;
             }
 
-            // Separate groups are only accepted as a set of ions with a total charge of zero
-            List<int> chargesSum = atomCollections.Select(
-                ag => ag.Sum(a => a.ChargeCount)
-            ).ToList();
+            // Separate groups are only accepted as a set of ions with a total charge of zero. A
+            // neutral group has already been turned down in the loop, so only the total is left.
 
             // Example: groups charged +1 and -1 pass; +1, -1 and 0 fail because of the neutral
             // group.
-            if (chargesSum.Sum() == 0)
-            {
-                // sum of all groups are zero
-                // No group may be neutral
-                if (!chargesSum.Exists(x => x == 0))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Depth-first walk that adds every atom reachable from atom; the lists carry state across
-        /// the recursion.
-        /// </summary>
-        private static void GoThroughAtom(Atom atom, List<Atom> connectedAtoms, List<Bond> connectedBonds)
-        {
-            if (atom == null)
-            {
-                return;
-            }
-
-            // Stops on atoms already visited, so rings do not recurse forever.
-            if (connectedAtoms.Contains(atom))
-            {
-                return;
-            }
-
-            connectedAtoms.Add(atom);
-
-            foreach (Bond bond in atom.Bonds)
-            {
-                // Each bond is followed once; recursion depth can reach the length of the longest
-                // chain.
-                if (!connectedBonds.Contains(bond))
-                {
-                    connectedBonds.Add(bond);
-                    // go opposite direction regarding to the atom
-                    GoThroughAtom(bond.StartAtom == atom ? bond.EndAtom : bond.StartAtom, connectedAtoms, connectedBonds);
-                }
-            }
+            return totalCharge == 0;
+        }
+
+        /// <summary>
+        /// Depth-first walk that returns every atom reachable from start, start included; a null
+        /// start gives an empty set.
+        /// </summary>
+        private static HashSet<Atom> CollectConnectedAtoms(Atom start)
+        {
+            HashSet<Atom> connectedAtoms = new HashSet<Atom>();
+
+            if (start == null)
+            {
+                return connectedAtoms;
+            }
+
+            // Atoms that are already in the set but whose bonds are still to be followed.
+            Stack<Atom> pendingAtoms = new Stack<Atom>();
+
+            connectedAtoms.Add(start);
+            pendingAtoms.Push(start);
+
+            while (pendingAtoms.Count > 0)
+            {
+                Atom atom = pendingAtoms.Pop();
+
+                foreach (Bond bond in atom.Bonds)
+                {
+                    Atom oppositeAtom = GetOppositeAtom(bond, atom);
+
+                    // A bond with a missing end leads nowhere. Add gives false for atoms already
+                    // visited, so each atom is pushed once and rings come to an end.
+                    if (oppositeAtom != null && connectedAtoms.Add(oppositeAtom))
+                    {
+                        pendingAtoms.Push(oppositeAtom);
+                    }
+                }
+            }
+
+            return connectedAtoms;
+        }
+
+        /// <summary>
+        /// Gives the end of the bond that lies in the opposite direction regarding to the atom; null
+        /// when that end is not set.
+        /// </summary>
+        private static Atom GetOppositeAtom(Bond bond, Atom atom)
+        {
+            return bond.StartAtom == atom ? bond.EndAtom : bond.StartAtom;
         }
     }
 }
